Once a TCP unit loses its connection, it never recovers on its own. The receiver marks the unit disconnected, and every later request returns at once without sending anything. This lasts until someone calls Connect again, and the client only does that when it creates the unit. A device reboot or a brief network drop therefore silences the unit for good.

Users should be able to opt in with a `ReconnectInterval` setting. A request that finds the connection gone should then reopen it, at most once per interval. An explicit Disconnect must still keep the unit closed. Without the setting, behaviour stays as it is.

Today `ExecuteRequest` reads `_stream` once, and if it is null it returns without sending, with the comment "When not connected, nothing is sent and the request gets no response." `_stream` becomes null in two ways. One is `Disconnect`, which the program calls on purpose. The other is the receiver's catch block, which clears it when a read fails on a connection the receiver still owns. Its own comment spells out the consequence: clearing `_stream` "makes later requests return at once." Nothing in the class ever sets `_stream` again except `Connect`. The client probably calls `Connect` only right after constructing the unit, so a lost connection is permanent for the life of that unit.

The unit already holds everything it needs to reopen the connection itself: `Parameters`, the timeout and the TLS setup all live in `Connect`. The natural trigger is the moment a request finds `_stream` null. That is exactly when a caller wants the device, so no extra timer thread is needed. I still do not want every request to pay a connect timeout while the device is down. A failed attempt can block for up to `ResponseTimeoutMs` plus any TLS handshake, so attempts have to be spaced out. A nullable `TimeSpan` property named `ReconnectInterval` does both jobs. Null, the default, keeps today's behaviour exactly. A value both enables the feature and sets the minimum pause between attempts.

I could have added the setting to the shared client options instead. However, those options belong to every unit type, and reconnecting is specific to this class's socket handling. A property on the unit is the smallest surface that does not touch anything outside the class.

The harder part is telling a deliberate disconnect apart from a lost one. `Connect` starts by calling `Disconnect` to close any previous connection, and its catch block calls `Disconnect` again after a failure. So "Disconnect was called" cannot mean "the user wants to stay offline." I split the disposal into a private `Close` that only tears down `_stream` and `_client`. Public `Disconnect` then clears a `_wantConnected` flag and calls `Close`. Public `Connect` sets the flag and calls a private `Open`, which holds the old connect body with its internal `Disconnect` calls replaced by `Close`. As a result, a failed initial `Connect` leaves `_wantConnected` true. That is deliberate: the caller asked for a connection, and automatic retries should keep trying. After an explicit `Disconnect`, requests go back to returning at once.

Concurrency needs care, because `ExecuteRequest` runs on several threads at the same time. Its `lock (stream)` around the write shows that. Without coordination, two requests that both see a null `_stream` would each open a socket. One `TcpClient` would be overwritten and leaked, and its receiver thread would keep running. I introduce `_connectLock` and take it in `Connect`, `Disconnect` and the reconnect path. Inside the lock, the reconnect helper re-checks `_stream`, `_wantConnected` and `_nextReconnect`. A request that waited behind a successful attempt then simply picks up the new stream. A request that waited behind a failed attempt sees that the next attempt is not due yet, and returns at once. `Monitor` is reentrant, but I avoid relying on that by having the helper call `Open` rather than `Connect`.

One side effect is that `Disconnect` now waits if a reconnect attempt is running. That can take as long as the connect timeout. I accept this, because the alternative is a race in which `Disconnect` clears the flag and closes, and then a reconnect that was already in flight sets `_stream` and leaves the unit connected against the caller's wish.

`_nextReconnect` starts at `DateTime.MinValue`, and the helper sets it to now plus the interval before it calls `Open`. Setting it first means both a failure and a success count as an attempt. A manual `Connect` does not touch it. So if the connection drops long after the last attempt, the first request afterwards reconnects immediately. If it drops again shortly after a reconnect, the next attempt waits out the remainder of the interval. A zero interval means a new attempt on every request while the unit is down. A negative one behaves the same way. Both are allowed, though they are costly.

Here is a concrete case. `ReconnectInterval` is five seconds, the initial `Connect` succeeds at time T, and the device reboots at T+60s, so the receiver clears `_stream`. A request arrives at T+61s. Under the present lines, it returns without sending, and so does every request after it. Under the new lines, `_stream ?? TryReconnect()` enters the helper. The attempt is due, because `_nextReconnect` is still `MinValue`. `_nextReconnect` becomes T+66s, and `Open` runs. If the device is already back, `Open` sets `_stream`, starts a new receiver, and logs the usual "Connected to" line. The helper then returns the stream, and the request goes out with a fresh `MbapHeader`. If the device is still down, `Open` fails within the timeout, sets `LastError`, and the request returns as before. A second request at T+63s finds the next attempt not yet due and returns at once without blocking.

With `ReconnectInterval` left null, the same sequence behaves exactly as today. The helper returns null before it takes any lock. The only other difference for existing callers is that `Connect` and `Disconnect` now take a lock, and that costs nothing when they run alone. The client's create-and-connect path therefore gets what it gets now.

Some comments become false and must be mended. The file header describes the lifecycle and needs a sentence about reconnecting. The receiver's remark that later requests "return at once" now holds only when reconnecting is off or not due. The comment in `ExecuteRequest` about not being connected needs to mention a reconnect that is not due or that fails. I add one information log line when an attempt starts. Without it, a burst of "Connected to" messages would be hard to tell apart from deliberate connects.

The receiver still clears `_stream` outside the lock, just as before. Its `_stream != stream` check means it never clears a stream that a newer `Open` has installed, because `Open` first closes the old stream, and closing it makes the old receiver return through that check.

A test should pin down five things, using a listener that it can close and reopen. With the interval null, no reconnect happens after the server drops the connection. With an interval set, a request after the drop reconnects and gets its answer. A second request inside the interval after a failed attempt returns without blocking for the timeout. After an explicit `Disconnect`, no request reconnects, even when the interval has elapsed. Finally, many threads issuing requests at the moment of loss produce exactly one new connection on the listener.

@@ -4,7 +4,8 @@
  * PendingRequests list with the same transaction id. ExecuteRequest adds a request to that list
  * before its first write, waits with retries and growing pauses, and removes it in a finally
  * block. Connect must run first. Disconnect clears _stream before closing, so the old receiver
- * ends without reporting a lost connection.
+ * ends without reporting a lost connection. When ReconnectInterval is set, a request that finds
+ * the connection lost opens it again, at most once per interval, unless Disconnect was called.
  */
 using System.Net;
 using System.Net.Security;
@@ -22,6 +23,15 @@
 {
     private TcpClient? _client;
     private Stream? _stream;
+    private readonly object _connectLock = new();
+    private bool _wantConnected;
+    private DateTime _nextReconnect = DateTime.MinValue;
+
+    /// <summary>
+    /// Shortest pause between two automatic reconnect attempts after the connection is lost. Null,
+    /// the default, turns automatic reconnects off: requests then fail until Connect is called again.
+    /// </summary>
+    public TimeSpan? ReconnectInterval { get; set; }
 
     public override bool IsConnected => _stream != null;
 
@@ -35,7 +45,16 @@
 
     public override void Connect()
     {
-        Disconnect();
+        lock (_connectLock)
+        {
+            _wantConnected = true;
+            Open();
+        }
+    }
+
+    private void Open()
+    {
+        Close();
         LastError = string.Empty;
         try
         {
@@ -74,11 +93,22 @@
             // cause.
             LastError = (e as AggregateException)?.InnerException?.Message ?? e.Message;
             Logger.LogError("ModbusTcpDevice: Connect {Parameters} failed: {Message}", Parameters, LastError);
-            Disconnect();
+            // A failed connect keeps _wantConnected, so automatic reconnects may still follow.
+            Close();
         }
     }
 
     public override void Disconnect()
+    {
+        lock (_connectLock)
+        {
+            // An explicit disconnect also stops automatic reconnects until Connect runs again.
+            _wantConnected = false;
+            Close();
+        }
+    }
+
+    private void Close()
     {
         var stream = _stream;
         _stream = null;
@@ -136,19 +166,44 @@
             // A closed or broken connection ends the receiver; Disconnect closes it on purpose.
             if (_stream != stream) return;
             // Only a connection this thread still owns is reported. Clearing _stream makes
-            // IsConnected false and makes later requests return at once.
+            // IsConnected false; later requests return at once unless ReconnectInterval lets one
+            // of them open the connection again.
             LastError = e.Message;
             Logger.LogWarning("ModbusTcpDevice: Connection to {Parameters} lost: {Message}", Parameters, e.Message);
             _stream = null;
         }
     }
 
+    private Stream? TryReconnect()
+    {
+        if (ReconnectInterval is not { } interval)
+        {
+            return null;
+        }
+
+        lock (_connectLock)
+        {
+            // Another request may have reconnected, or failed to, while this one waited for the
+            // lock; only one attempt is made per interval.
+            if (_stream != null || !_wantConnected || DateTime.Now < _nextReconnect)
+            {
+                return _stream;
+            }
+
+            Logger.LogInformation("ModbusTcpDevice: Reconnecting to {Parameters}", Parameters);
+            _nextReconnect = DateTime.Now + interval;
+            Open();
+            return _stream;
+        }
+    }
+
     protected override void ExecuteRequest(ModbusRequest request)
     {
-        var stream = _stream;
+        var stream = _stream ?? TryReconnect();
         if (stream == null)
         {
-            // When not connected, nothing is sent and the request gets no response.
+            // When not connected and no reconnect is due or it fails, nothing is sent and the
+            // request gets no response.
             return;
         }
 
